The resource descriptor tests are harder to read and diagnose than they should be. One test checks both buffer descriptions and shader cache keys, so a failed description check hides the key results. Every key repeats the same file, entry point and profile, which buries the defines that matter. The tangent test packs all its input into one call, so the collinear coordinates don't stand out. Each subject should report on its own, and setup should show only what a case varies. Also check that equal, non-empty defines in separate arrays give equal keys. Keep every existing check.

DescriptionsAndShaderCacheKeysCompareByEveryField covers two subjects that share nothing but the idea of comparing by value. It starts with two RenderBuffer2DDescription values, changes ArraySize on one, asserts they differ, and then goes straight on to build shader cache keys. An xunit test stops at its first failing assertion, so a fault in the descriptions means the keys are never even constructed. The report then names both subjects while having looked at only one.

The key half has its own problem. The arguments "a.hlsl", "PS" and "ps_5_0" are written out in four separate constructor calls, and only the last argument ever varies. A reader has to compare three strings across four long lines to be sure that defines are the only difference. A typo in one of them would also be nasty: if one profile string drifted, the check that X,Y is not Y,X could pass because of the profile and prove nothing about order.

I give the key checks their own fact and build every key through one small private method that takes only the defines. The three fixed strings then exist once, and the claim that keys differ only in defines holds by construction. I declare the parameter as a plain ShaderMacro array rather than a params array. One case depends on null and another on an empty array, and with params a call without arguments would silently mean empty. With the plain parameter both cases are spelled out where they are used, and null reaches the constructor as null.

The two macros become locals, x and y, and the ordered pairs become arrays of those same values. Today X and Y are each constructed twice, once per order. Sharing them weakens nothing, because the pair is expected to differ, and now the position of the macros is the only thing that can make it differ.

Writing the keys this way exposes a gap. The key cases here are null against empty, X,Y against Y,X, and X,Y against null. None of them sets two non-empty define lists with the same content against each other. A comparison that looked at array identity whenever defines are present could still treat null and empty alike and tell the two orders apart. So I add a second key from a new array holding x and y, and require it to equal xy under the equality operator and to have the same hash code. I expect this to hold, since element-wise comparison is probably what the key does already, but that has to be confirmed when the tests run.

Two examples show the effect. For null defines, the present line passes "a.hlsl", "PS", "ps_5_0" and null to the constructor, and the new call passes the same four values, so noDefines is the same key as before. For a fault, suppose the description comparison ignored ArraySize. Today the inequality assertion fails after ArraySize is set to 2, and nothing is learned about the keys. Afterwards the description fact fails alone and the key fact still runs and gives its own answer.

The tangent test suffers from the same kind of clutter in a milder form. Positions, normals, texture coordinates and indices are all written inside the CalculateTangent call, although only the coordinates (0,0), (1,1) and (2,2) make the case interesting. I give each input a name and put the comment about the line u = v directly above the coordinates it describes. The values and their order in the call stay exactly as they are, and the UnitX expectation still applies to every vertex.

I considered one generic helper for "equal with equal hashes", since descriptions and keys both want that. It doesn't fit well: descriptions go through Assert.Equal while the keys deliberately exercise the equality operator, and merging them would blur which of the two is under test. The visible consequence of my approach is in the test names: the combined test is replaced by two, so anything that selects it by its old name would need updating.

@@ -21,6 +21,15 @@
             /// Dispose only sets a flag, so the test can see when the cache disposes a buffer.
             /// </summary>
             public void Dispose() => IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Builds a key with a fixed file, entry point and profile, so keys made here can differ
+        /// only in their defines. Null defines are passed on as null, not as an empty array.
+        /// </summary>
+        private static ShaderCompilerHelper.CacheKey KeyWithDefines(ShaderMacro[] defines)
+        {
+            return new ShaderCompilerHelper.CacheKey("a.hlsl", "PS", "ps_5_0", defines);
         }
 
         [Fact]
@@ -54,7 +63,7 @@
         }
 
         [Fact]
-        public void DescriptionsAndShaderCacheKeysCompareByEveryField()
+        public void DescriptionsCompareByEveryField()
         {
             var a = RenderBuffer2DDescription.Default;
             var b = RenderBuffer2DDescription.Default;
@@ -63,11 +72,23 @@
             // Changing the single field ArraySize is enough to make the descriptions unequal.
             b.ArraySize = 2;
             Assert.NotEqual(a, b);
+        }
 
-            var noDefines = new ShaderCompilerHelper.CacheKey("a.hlsl", "PS", "ps_5_0", null);
-            var emptyDefines = new ShaderCompilerHelper.CacheKey("a.hlsl", "PS", "ps_5_0", new ShaderMacro[0]);
-            var xy = new ShaderCompilerHelper.CacheKey("a.hlsl", "PS", "ps_5_0", new[] { new ShaderMacro("X", 1), new ShaderMacro("Y", 2) });
-            var yx = new ShaderCompilerHelper.CacheKey("a.hlsl", "PS", "ps_5_0", new[] { new ShaderMacro("Y", 2), new ShaderMacro("X", 1) });
+        [Fact]
+        public void ShaderCacheKeysCompareByTheirDefinesInOrder()
+        {
+            var x = new ShaderMacro("X", 1);
+            var y = new ShaderMacro("Y", 2);
+
+            var noDefines = KeyWithDefines(null);
+            var emptyDefines = KeyWithDefines(new ShaderMacro[0]);
+            var xy = KeyWithDefines(new[] { x, y });
+            var xyAgain = KeyWithDefines(new[] { x, y });
+            var yx = KeyWithDefines(new[] { y, x });
+
+            // Separate arrays holding the same macros in the same order give equal keys.
+            Assert.True(xy == xyAgain);
+            Assert.Equal(xy.GetHashCode(), xyAgain.GetHashCode());
             // Null and empty defines give equal keys with equal hashes, but macro order counts:
             // X,Y is not Y,X.
             Assert.True(noDefines == emptyDefines);
@@ -79,11 +100,15 @@
         [Fact]
         public void TangentsOfATriangleWithCollinearTexCoordsFallBackToUnitX()
         {
+            var positions = new[] { Float3.Zero, Float3.UnitX, Float3.UnitY };
             var n = new Float3(0, 0, 1);
+            var normals = new[] { n, n, n };
+            var indices = new[] { 0, 1, 2 };
             // All three texture coordinates lie on the line u = v, so they define no tangent
             // direction; every vertex falls back to UnitX.
-            Util.CalculateTangent(new[] { Float3.Zero, Float3.UnitX, Float3.UnitY }, new[] { n, n, n },
-                new[] { new Float2(0, 0), new Float2(1, 1), new Float2(2, 2) }, new[] { 0, 1, 2 }, out Float3[] tangents);
+            var texCoords = new[] { new Float2(0, 0), new Float2(1, 1), new Float2(2, 2) };
+
+            Util.CalculateTangent(positions, normals, texCoords, indices, out Float3[] tangents);
             Assert.All(tangents, t => Assert.Equal(Float3.UnitX, t));
         }
     }
